A capture that is split over several files needs a distinct name for each one, but the settings can only build a name from date, time and base name. Several names made from one timestamp come out identical, and with date and time switched off every file gets the same path. We want an optional running number at the end of the name, with a configurable minimum width of four digits by default and at most ten. Callers should be able to name a given file in the series and find the next number not yet taken on disk. Numbering stays off by default, so names are unchanged until someone enables it; once enabled, existing calls produce the first file's name.

The name that GenerateFileName(DateTime now) returns depends only on the settings and the time passed in. Its comment gives the order: date, then time, then base name, each with Separator in front and each only if selected. Nothing in that list tells one file of a series from the next. If a caller asks twice with the same DateTime and the same settings, it gets the same string twice.

That matters because the same class describes captures that span more than one file. It has NumOfFiles, and its defaults comment speaks of new-file creation and of packet and megabyte counts. A user who turns date and time off and keeps a fixed base name therefore gets one path for every file of a split capture. What happens next depends on the code that opens the file, but most likely the later file replaces the earlier one, or opening it fails.

Take Separator as "_", BaseFileName as "trace", and date and time both off. Under the present lines the path is whatever N() returns followed by "_trace", then Mv() and the extension, and finally Separator.Length characters are cut from the front. The second and third files go through exactly the same steps and end up with exactly the same name. With the number enabled, the second file has "_trace_0002" at that point and the third has "_trace_0003", while the steps after it are the same.

The missing piece is a part that varies by file and not by clock. Making the timestamp finer would be the obvious alternative, since the name already contains one. It would not help anyone who has switched the time off, and two files started close together could still collide. It would also change the names that people get today. A counter says directly what is meant: this is file two of this capture.

I make the number a setting of its own, AddNumberToFileName, beside the existing flags for date and time. Tying it to CreateNewFiles would save a property, but everyone who already splits captures would then find their names changed without having asked for it. The new flag is false in the constructor, so an instance built as ViewModelSettings builds its PcapFileSettings, with the parameterless constructor, keeps producing the names it produces now.

The caller supplies the number through a new overload that takes the time and a fileNumber. I prefer that to a counter kept inside Settings. This object holds options, and a hidden counter would make two calls with equal arguments return different names, which is awkward for something like a preview in a dialog. The code that runs the capture knows which file it is on, so it can hold the count together with the timestamp it started with.

The existing overload with just a DateTime stays, with the same signature and return type, and hands over to the new one with number one. With the flag off the number is never looked at, so the result is built from the same parts as before. With the flag on, a caller that knows nothing of numbering gets the name of the first file. That is a sensible answer, and better than a name that belongs to no member of the series.

The number goes last, after the base name and before Mv() and the extension. Files of one capture then share everything up to the number and sort together in a directory listing. It uses Separator in front like every other part, and that keeps the final Substring(this.Separator.Length) correct without touching it. If date, time and base name are all absent, the number is the only part, and its separator is the one that belongs at the cut.

For sorting by name the number needs leading zeros, so NumOfDigits gives a minimum width and defaults to 4. File 2 becomes "0002" and file 12345 stays "12345", because PadLeft never shortens a string. A width of 0 or 1 simply means no padding. The largest uint has ten digits, so a greater width could only add useless zeros; I limit it to ten where the number is written, which also keeps the cast to int safe for any stored value.

Numbering alone does not protect files left over from an earlier run. With date and time off, a second session starting at 1 meets the files of the first. FindFreeFileNumber covers that: it starts at the number given and moves up while File.Exists reports a file under the generated name. With files 1, 2 and 3 present, asking from 1 gives 4, and asking from 7 gives 7. It uses the name builder itself, so the check and the eventual name cannot drift apart.

That search has one trap. With the flag off the name does not depend on the number, so an existing file would keep the loop going until the counter ran out. The method therefore returns firstNumber at once in that case and never touches the disk. The increment is checked, so reaching the end of the uint range raises an OverflowException and does not wrap round to low numbers that have already been tested.

The result of the search is only true at the moment it is made. Another process could create the file before the capture opens it, so a caller that must never overwrite should still open with FileMode.CreateNew. I leave the name-building overloads free of disk access for the same reason: building a name should remain a plain calculation, and the caller decides when looking at the folder is worthwhile. I also give NumOfFiles no part in the search, because its default of 0 does not say here whether it means no limit.

Whatever offers these options to the user will probably want a checkbox and a width field, and that is separate work. If the settings are saved somewhere property by property, the two new values will probably have to be added there as well. Until then a loaded object should keep the constructor defaults, which means numbering off; that still has to be checked. The comments on the defaults and on the order of parts need to mention the number, as otherwise they would be incomplete.

A test should first pin the unchanged case: with the flag off, the overload with only a time and the one with any number return the same string. With the flag on, numbers 1 and 2 for one timestamp must differ, and 2 must show as "0002". Widths of 0 and 50 should give "2" and ten characters. Finally, in a temporary folder holding the first two files, the search from 1 must return 3, and with the flag off it must return 1 immediately.

@@ -1,8 +1,10 @@
 /*
  * Holds the options for naming capture files and turns them into a path. The nested Settings class
- * stores the folder, base name, extension, separator, date and time flags, and packet, size and
- * file counts. GenerateFileName builds a name from these options and a timestamp. The outer
- * EcPcapFile class only contains Settings.
+ * stores the folder, base name, extension, separator, date, time and number flags, the width of the
+ * number, and packet, size and file counts. GenerateFileName builds a name from these options, a
+ * timestamp and, for captures split over several files, the number of the file.
+ * FindFreeFileNumber looks for a number whose file does not exist yet. The outer EcPcapFile class
+ * only contains Settings.
  */
 namespace SeldaLor
 {
@@ -29,6 +31,14 @@
             private uint numOfPackets;
             private uint numOfMegabytes;
             private uint numOfFiles;
+            private bool addNumberToFileName;
+            private uint numOfDigits;
+
+            // The number used when a caller does not say which file of a series it wants.
+            private const uint FirstFileNumber = 1;
+
+            // The largest uint has ten digits, so a wider number would only gain zeros.
+            private const uint MaxNumOfDigits = 10;
 
             public string Folder
             {
@@ -103,9 +113,30 @@
             }
 
             /// <summary>
+            /// Puts the number of the file at the end of its name, so that the files of one split
+            /// capture differ even when they share a timestamp or have none.
+            /// </summary>
+            public bool AddNumberToFileName
+            {
+                get => this.addNumberToFileName;
+                set => this.addNumberToFileName = value;
+            }
+
+            /// <summary>
+            /// The minimum width of the file number. Shorter numbers get leading zeros and longer
+            /// ones are written in full. Values above ten count as ten.
+            /// </summary>
+            public uint NumOfDigits
+            {
+                get => this.numOfDigits;
+                set => this.numOfDigits = value;
+            }
+
+            /// <summary>
             /// The defaults include both date and time, turn new-file creation off and choose the
             /// packet count over megabytes. They set 0x186a0 (100000) packets, 1 megabyte and 0
-            /// files. The four strings come from resource entries.
+            /// files. File numbers are off and 4 digits wide once turned on. The four strings come
+            /// from resource entries.
             /// </summary>
             public Settings()
             {
@@ -121,6 +152,8 @@
                 this.NumOfPackets = 0x186a0;
                 this.NumOfMegabytes = 1;
                 this.NumOfFiles = 0;
+                this.AddNumberToFileName = false;
+                this.NumOfDigits = 4;
             }
 
             /// <summary>
@@ -140,13 +173,42 @@
                 this.GenerateFileName(DateTime.Now);
 
             /// <summary>
-            /// Appends each selected part in a fixed order, date, time and then base name, with
-            /// Separator in front of each part. It then adds Mv() and the extension, and cuts
-            /// Separator.Length characters from the front of the result. A base name of length 0 is
-            /// skipped. A result shorter than Separator.Length makes Substring throw
+            /// Names the first file for the given time. The number only shows in the name when
+            /// AddNumberToFileName is on.
+            /// </summary>
+            public string GenerateFileName(DateTime now) =>
+                this.GenerateFileName(now, FirstFileNumber);
+
+            /// <summary>
+            /// Returns the first number, counting up from firstNumber, for which no file exists
+            /// under the generated name. Another process can still create that file before the
+            /// caller opens it. Running past the largest uint throws OverflowException.
+            /// </summary>
+            public uint FindFreeFileNumber(DateTime now, uint firstNumber)
+            {
+                uint fileNumber = firstNumber;
+                // Without the number in the name every candidate is the same file, so counting up
+                // could never find a free one.
+                if (!this.AddNumberToFileName)
+                {
+                    return fileNumber;
+                }
+                while (File.Exists(this.GenerateFileName(now, fileNumber)))
+                {
+                    fileNumber = checked(fileNumber + 1);
+                }
+                return fileNumber;
+            }
+
+            /// <summary>
+            /// Appends each selected part in a fixed order, date, time, base name and then file
+            /// number, with Separator in front of each part. It then adds Mv() and the extension,
+            /// and cuts Separator.Length characters from the front of the result. A base name of
+            /// length 0 is skipped, and fileNumber is ignored unless AddNumberToFileName is on. A
+            /// result shorter than Separator.Length makes Substring throw
             /// ArgumentOutOfRangeException.
             /// </summary>
-            public string GenerateFileName(DateTime now)
+            public string GenerateFileName(DateTime now, uint fileNumber)
             {
                 string path = AppStrings.ResourceStrings.N();
                 if (this.AddDateToFileName)
@@ -160,6 +222,11 @@
                 if (this.BaseFileName.Length > 0)
                 {
                     path = path + this.Separator + this.BaseFileName;
+                }
+                if (this.AddNumberToFileName)
+                {
+                    int width = (int) Math.Min(this.NumOfDigits, MaxNumOfDigits);
+                    path = path + this.Separator + fileNumber.ToString().PadLeft(width, '0');
                 }
                 path = path + AppStrings.ResourceStrings.Mv() + this.FileExtension;
                 path = path.Substring(this.Separator.Length);
